A request waiting in the admission queue cannot be withdrawn. When a waiting request stops mattering, for example a neighbouring character that is no longer needed, it still sits in the queue and later takes one of the two slots for work nobody wants. Worse, a caller that stops waiting has no safe option. If it walks away from the task, the place handed to that task is never disposed, and the slot is lost for good. Callers need a way to cancel a request that is still waiting. The request should then leave the queue and its task should end as cancelled. A request that has already been granted keeps its place. Existing calls must behave exactly as today.

Today Entrer either hands out a place immediately or appends a Demande to enAttente and returns the task of its TaskCompletionSource. Nothing ever removes a Demande from enAttente except Liberer, and Liberer always completes what it removes with SetResult(new Place()). So once a request is queued, the only possible outcome is a granted place. The loader awaits this inside a using block, and that is fine while the caller really wants the work. There is no way to say "never mind". If a caller stops caring and drops the task, Liberer still picks that Demande, raises enCours again, and completes a task nobody awaits. The Place inside it is never disposed, so enCours stays one higher permanently.

A concrete case with Places at 2 shows the problem. Two holders are running, so enCours is 2. A Voisine request X arrives with rang 0, and EnAttente becomes 1. The caller abandons X. Under the present lines, the first holder's Dispose drops enCours to 1, then Liberer sees the queue non-empty, removes X, and brings enCours back to 2. X's place is never released, so from then on only one slot really works.

Under the new lines, the caller cancels X's token while it waits. X is removed, EnAttente goes back to 0, and X's task ends as Canceled. When the holder disposes, enCours goes from 2 to 1 and stays there, because the queue is empty.

I want cancellation to be an optional CancellationToken parameter on Entrer, defaulting to default(CancellationToken). The uses compile unchanged with two arguments. A default token has CanBeCanceled false, so those calls take exactly the old path: no registration and the same fast path and queueing. I considered a separate withdrawal method keyed by cle. Keys are not unique, though: Promouvoir already treats several waiting requests as sharing one key, so withdrawing by key would be ambiguous. A token is tied to exactly one request, and it is the idiom callers of a Task-returning method expect.

The core of the fix is a small Retirer method that the token's callback runs. It takes verrou, tries enAttente.Remove(demande), and cancels the task only if that removal succeeded. This is what makes the race with Liberer safe. Liberer also removes under verrou before it completes anything, so exactly one of them can take a given Demande out of the list. Whoever takes it is the only one that completes it. If Liberer wins, the request was granted, its task gets the place, and the holder must dispose it as usual; the late cancellation does nothing. If Retirer wins, Liberer never sees the request, and SetResult can never hit an already-cancelled task. I use TrySetCanceled(jeton) so the task carries the caller's token, though the exclusive removal already guarantees it is not completed yet. I mend the comment next to Liberer's SetResult so it states this exclusivity.

Where to register matters. Entrer needs demande after the lock, so I declare it before the lock and assign it inside. The fast path still returns from within the lock, so the variable is definitely assigned afterwards. I register after leaving the lock. If the token gets cancelled between the early check and Register, the callback runs inline on this thread and takes verrou itself. Doing that outside the lock keeps the callback's TrySetCanceled from running while verrou is held, which matches the file's rule of completing outside the lock.

The registration must not outlive the request. I dispose it in a continuation on the request's task, attached right after Register returns, so the captured registration is already assigned. The TaskCompletionSource uses RunContinuationsAsynchronously, so that continuation never runs inline inside Retirer's callback. Disposing a registration whose callback is still finishing on another thread only waits for it briefly, with no lock held, so there is no deadlock.

A token that is already cancelled when Entrer is called returns Task.FromCanceled at once, before the lock. This happens even if a slot is free, so a dead request neither takes a place nor bumps rang or the queue peak. This check sits ahead of the fast path on purpose. Otherwise a pre-cancelled request could still be granted a place that its caller, having cancelled, will probably never dispose.

Some things stay as they are. Removing a cancelled request does not lower MaxEnAttente, which is a peak and should stay one. It does not touch Promotions: a cancelled request that was promoted earlier still counted when it was promoted. Ordering among the remaining requests is unchanged, since Rang and Priorite are untouched. The invariant that a non-empty queue means every slot is taken still holds, because removing a waiter never frees a slot. I also update the file's header comment to describe cancellation, since it currently says a queued request simply waits for Liberer.

Tests should pin the following. Cancelling a waiting request gives a Canceled task and lowers EnAttente by one without changing EnCours. Cancelling after the request was granted leaves its task completed with a place, and disposing that place frees the slot normally. A pre-cancelled token yields a Canceled task while EnCours stays at its value, even when a slot is free. Calls without a token keep their exact current behaviour. A stress test should race Dispose against cancellation and check that EnCours never ends above Places and returns to 0 once every granted place is disposed.

@@ -1,7 +1,9 @@
 /*
  * Limits work to Places concurrent holders and queues the other requests by priority. Entrer
  * returns a place at once when a slot is free and nobody waits; otherwise it queues a request and
- * returns that request's pending task. Disposing a place calls Liberer, which hands the freed slot
+ * returns that request's pending task. If the optional token is cancelled while the request still
+ * waits, the request leaves the queue and its task ends as cancelled; a request already granted
+ * keeps its place. Disposing a place calls Liberer, which hands the freed slot
  * to the best waiting request and completes its task outside the lock. Promouvoir raises waiting
  * requests with a given key to the first priority. The Max and Promotions counters record peaks
  * since the last reset.
@@ -63,8 +65,11 @@
         public static int MaxEnAttente { get; private set; }
         public static int Promotions { get; private set; }
 
-        public static Task<IDisposable> Entrer(string cle, Priorite priorite)
+        public static Task<IDisposable> Entrer(string cle, Priorite priorite, CancellationToken jeton = default(CancellationToken))
         {
+            // A request cancelled before it arrives takes neither a slot nor a queue position.
+            if (jeton.IsCancellationRequested) return Task.FromCanceled<IDisposable>(jeton);
+            Demande demande;
             lock (verrou)
             {
                 // The fast path also requires an empty queue, so a newcomer cannot overtake
@@ -75,7 +80,7 @@
                     if (enCours > MaxEnCours) MaxEnCours = enCours;
                     return Task.FromResult<IDisposable>(new Place());
                 }
-                Demande demande = new Demande
+                demande = new Demande
                 {
                     Cle = cle ?? string.Empty,
                     Priorite = priorite,
@@ -84,8 +89,16 @@
                 };
                 enAttente.Add(demande);
                 if (enAttente.Count > MaxEnAttente) MaxEnAttente = enAttente.Count;
-                return demande.Promesse.Task;
             }
+            if (jeton.CanBeCanceled)
+            {
+                // Registered outside the lock: if the token is cancelled meanwhile, the callback
+                // runs inline here and takes verrou itself.
+                CancellationTokenRegistration inscription = jeton.Register(() => Retirer(demande, jeton));
+                // Once the request is settled either way, the registration is no longer needed.
+                demande.Promesse.Task.ContinueWith(_ => inscription.Dispose(), TaskScheduler.Default);
+            }
+            return demande.Promesse.Task;
         }
 
         /// <summary>Passe celles qui attendent en tête des prochaines attributions de place.</summary>
@@ -105,6 +118,16 @@
                     Promotions++;
                 }
             }
+        }
+
+        /// <summary>Retire une demande encore en attente quand son jeton est annulé.</summary>
+        static void Retirer(Demande demande, CancellationToken jeton)
+        {
+            bool retiree;
+            lock (verrou) retiree = enAttente.Remove(demande);
+            // A request Liberer has already taken out of the queue was granted a place; its task
+            // completes with that place and the holder must dispose it, so it is left alone.
+            if (retiree) demande.Promesse.TrySetCanceled(jeton);
         }
 
         static void Liberer()
@@ -135,7 +158,8 @@
                 }
             }
             // Completing outside the lock means nothing attached to the task runs while verrou is
-            // held.
+            // held. Only whoever removed a request from enAttente completes it, so a cancellation
+            // can never have settled this task first.
             if (prochain != null) prochain.Promesse.SetResult(new Place());
         }
 
